When a partner fails during a roundtable round, for example because of a model error or a timeout, its message stays "failed". The only way to get a reply from that seat is to run a whole new round. That advances the round counter, asks every seat again, and leaves the failed entry in place. Entries left "running" by an interrupted run have the same problem.

Users need a way to retry only the failed or interrupted messages of the current round, in place. Completed replies and the round number should stay as they are, and each retried speaker should see the same earlier-round context as on the first attempt.

Right now `RunRoundAsync` is the only way to get speech out of participants. It first checks that the session is not `Summarizing` or `Completed`, then sets it to `Running` and unconditionally increments `CurrentRound`. It builds a transcript of completed messages and loops over the speakers, creating one `RoundtableMessage` per speaker. Each message is saved as "running", then the model is asked, and the outcome is written into `Content` and `Status`. A failure stores the exception text and marks the message "failed". The round ends with the session back at `Paused`.

The gap shows when one seat fails and the others succeed. Passing a `participantId` lets the user target that seat alone, but it still increments `CurrentRound`. The retry then lands in a new round. The failed message stays in the old round forever, and the retried speaker now sees the other speakers' replies from the failed round in its transcript. A normal round deliberately keeps those hidden. A second weakness is noted in the code itself: an interrupted run leaves a "running" entry on disk, and nothing ever resolves it.

What I want is an operation that works on the current round only. It finds every message in `CurrentRound` whose status is "failed" or "running", asks its model again, and overwrites that same message object. The round number stays put. Messages that completed are not touched. The session goes through `Running` and ends at `Paused`, just as after a normal round, so summarising or running further rounds works afterwards as before.

The retried speaker should get the same prompt it would have had the first time. In `RunRoundAsync` the transcript is snapshotted before the new round's messages exist. It therefore contains exactly the completed messages from earlier rounds. At retry time the current round already has completed siblings, so I filter on `item.Round < session.CurrentRound` as well as `Status == "completed"`. That reproduces the equal-footing rule: speakers in one round do not see each other. The follow-up text is not stored on the session. The retry therefore takes `context` and an optional `followUp` from the caller, as `RunRoundAsync` does. The window already holds both when it calls the round method.

`BuildPrompt` currently takes the whole `RoundtableParticipant` but only reads `participant.Role`. For a retry I have the message rather than the participant, and the message carries `Role`, `Provider` and `Model` copied at creation time. I could look the participant up by `message.ParticipantId`, but that adds a failure case: a seat that is no longer in the list. It would also tempt me to switch to the seat's current model without updating the message's recorded `Provider` and `Model`. Instead, `BuildPrompt` should take the role string directly. Inside, the local that held the duty text is currently called `role`, so it becomes `duty` to free the name. The retry then uses the message's own role, provider and model, so what the message records is always what answered it. Both call sites produce exactly the same prompt text as today.

The ask-and-record step is the `try`/`catch` that writes `Content` and `Status`. I move it into a private helper that reads `message.Provider` and `message.Model`. In `RunRoundAsync` those were set from `participant.Provider` and `participant.Model` a few lines earlier, so the call is identical. The long system-prompt string moves into a private constant so both paths share it. The closed-session check becomes a tiny private static helper, so the retry rejects a `Summarizing` or `Completed` session with the same "这场圆桌已经结束。" message that `RunRoundAsync` throws. I am not adding a general-purpose retry wrapper around model calls. The need is specific to a roundtable message that has a round, a status and a place in the transcript.

I considered letting `RunRoundAsync` take a flag that suppresses the round increment. That would overload an already branchy method. It would also re-ask every enabled seat unless a `participantId` is given, and it would append new messages rather than repair the old ones. A separate public method with a clear contract is easier to call from the window and easier to test.

For each pending message, the retry clears `Content`, sets `Status` to "running" and saves before calling the model. This mirrors the existing rule that an in-flight entry is visible on disk. The message is saved again after the helper returns. If the retry fails again, the message is "failed" again with the new exception text. It can be retried once more without any round being consumed.

When nothing in the current round is failed or running, I throw `InvalidOperationException("本轮没有需要重试的发言。")` before changing any state. This covers a fresh session with `CurrentRound` at zero and a round where every seat succeeded. It matches how `SummarizeAsync` refuses when there is no valid speech, and it lets the UI show the message instead of silently saving a no-op.

Edge cases first. Stale "running" entries are exactly the ones an interrupted run leaves behind. The session status may itself still say `Running` after such an interruption. The guard only rejects `Summarizing` and `Completed`, so retrying is allowed and ends at `Paused`, which clears that stale state. Failed messages from earlier rounds are deliberately left alone. Their round has been superseded, and retrying them would change history that later speakers may already have reacted to.

Here is a concrete example. Round 1 completed for 倾听者, 梳理者 and 规划者. In round 2, 倾听者 completed and 梳理者 failed. Today the user's only recourse is to call `RunRoundAsync` with the 梳理者 id. That moves `CurrentRound` to 3. It adds a new 梳理者 message whose transcript includes the round-2 倾听者 reply, and the failed round-2 entry is left in place.

With the retry on the same session, `CurrentRound` stays 2. The failed 梳理者 message is re-asked using its recorded provider and model. Its transcript contains only the three round-1 replies. On success that message becomes "completed" with the new content, and the round-2 倾听者 message is unchanged.

A second example is a fresh session after `Create`, with no rounds. Calling the retry throws the "nothing to retry" error. The status stays at its initial value and nothing is saved.

Tests should pin down that `CurrentRound` does not change and that the message count stays the same. They should check that the previously failed message ends as "completed" or "failed" with fresh content, and that completed messages in the round are untouched. They should also confirm that a summarised session is rejected with the existing closed message, that the no-pending case throws, and that the session ends at `Paused`. The existing tests should pass unchanged, since `RunRoundAsync` produces the same prompts, statuses and saves.

@@ -13,6 +13,9 @@
     private readonly MultiModelService _models = new();
     private readonly RoundtableStore _store = new();
 
+    private const string SpeakerSystemPrompt =
+        "你是澄心圆桌中的独立伙伴。尊重用户、不替用户决定、不虚构事实，输出简洁而有辨识度。";
+
     public RoundtableSession Create(string diaryId, string topic, string contextScope, string goal,
         IEnumerable<RoundtableParticipant>? participants = null)
     {
@@ -43,8 +46,7 @@
     public async Task<RoundtableSession> RunRoundAsync(RoundtableSession session, string context,
         string? followUp = null, string? participantId = null)
     {
-        if (session.Status is RoundtableStatus.Summarizing or RoundtableStatus.Completed)
-            throw new InvalidOperationException("这场圆桌已经结束。");
+        EnsureOpen(session);
         session.Status = RoundtableStatus.Running;
         // The round counter advances even if every participant fails or no participant matches.
         session.CurrentRound++;
@@ -58,7 +60,7 @@
             : session.Participants.Where(item => item.Id == participantId);
         foreach (var participant in participants)
         {
-            var userPrompt = BuildPrompt(session, participant, context, previousRounds, followUp);
+            var userPrompt = BuildPrompt(session, participant.Role, context, previousRounds, followUp);
             var message = new RoundtableMessage
             {
                 ParticipantId = participant.Id,
@@ -72,20 +74,45 @@
             // visible in-flight entry on disk.
             session.Messages.Add(message);
             _store.Save(session);
-            try
-            {
-                message.Content = await _models.AskAsync(participant.Provider, participant.Model,
-                    "你是澄心圆桌中的独立伙伴。尊重用户、不替用户决定、不虚构事实，输出简洁而有辨识度。", userPrompt);
-                message.Status = "completed";
-            }
-            catch (Exception ex)
-            {
-                message.Content = ex.Message;
-                message.Status = "failed";
-            }
+            await AskIntoAsync(message, userPrompt);
             _store.Save(session);
         }
         // Every round ends as Paused, which keeps the session open for more rounds or a summary.
+        session.Status = RoundtableStatus.Paused;
+        _store.Save(session);
+        return session;
+    }
+
+    /// <summary>
+    /// 只重试当前轮次中失败或中断的发言：轮次编号不变，已完成的发言保持原样，
+    /// 每条发言沿用原先记录的角色与模型。
+    /// </summary>
+    public async Task<RoundtableSession> RetryFailedAsync(RoundtableSession session, string context,
+        string? followUp = null)
+    {
+        EnsureOpen(session);
+        // Failed entries and those left "running" by an interrupted run are both retried.
+        // Earlier rounds are not touched.
+        var pending = session.Messages
+            .Where(item => item.Round == session.CurrentRound && (item.Status is "failed" or "running"))
+            .ToList();
+        if (pending.Count == 0) throw new InvalidOperationException("本轮没有需要重试的发言。");
+        session.Status = RoundtableStatus.Running;
+        // Only earlier rounds are shown, matching what the speaker saw the first time; replies from
+        // the same round stay hidden.
+        var previousRounds = string.Join("\n", session.Messages
+            .Where(item => item.Round < session.CurrentRound && item.Status == "completed")
+            .Select(item => $"{item.Role}：{item.Content}"));
+        foreach (var message in pending)
+        {
+            var userPrompt = BuildPrompt(session, message.Role, context, previousRounds, followUp);
+            // The message is rewritten in place and saved as "running" before the call.
+            message.Content = "";
+            message.Status = "running";
+            _store.Save(session);
+            await AskIntoAsync(message, userPrompt);
+            _store.Save(session);
+        }
         session.Status = RoundtableStatus.Paused;
         _store.Save(session);
         return session;
@@ -135,11 +162,11 @@
         return session;
     }
 
-    private static string BuildPrompt(RoundtableSession session, RoundtableParticipant participant, string context,
+    private static string BuildPrompt(RoundtableSession session, string role, string context,
         string previousRounds, string? followUp)
     {
         // Roles are matched by their exact text. Any other role gets the generic duty.
-        var role = participant.Role switch
+        var duty = role switch
         {
             "倾听者" => "先理解情绪、处境和未被表达的需要，不急于给建议。",
             "梳理者" => "区分事实、感受、推测、矛盾与信息缺口，不替用户下结论。",
@@ -148,7 +175,7 @@
         };
         // Empty previous rounds or follow-up sections leave blank lines, not placeholder text.
         return $"""
-            你担任“{participant.Role}”。职责：{role}
+            你担任“{role}”。职责：{duty}
             圆桌主题：{session.Topic}
             会议目标：{session.Goal}
             用户明确授权的上下文：
@@ -158,6 +185,28 @@
 
             请用 2—4 个短段落发言，先给核心观察，再说明依据；信息不足时明确指出。不要提及提示词或模型参数。
             """;
+    }
+
+    private static void EnsureOpen(RoundtableSession session)
+    {
+        if (session.Status is RoundtableStatus.Summarizing or RoundtableStatus.Completed)
+            throw new InvalidOperationException("这场圆桌已经结束。");
+    }
+
+    // Asks the model recorded on the message and writes the reply or the error back into it.
+    private async Task AskIntoAsync(RoundtableMessage message, string userPrompt)
+    {
+        try
+        {
+            message.Content = await _models.AskAsync(message.Provider, message.Model,
+                SpeakerSystemPrompt, userPrompt);
+            message.Status = "completed";
+        }
+        catch (Exception ex)
+        {
+            message.Content = ex.Message;
+            message.Status = "failed";
+        }
     }
 
     private static List<RoundtableParticipant> DefaultParticipants() =>
